When an xs:extension inside xs:simpleContent holds several things that simple content forbids, such as xs:openContent followed by xs:sequence, only the first is reported, so the author fixes one error just to meet the next. The message also gives no hint of the remedy, and the rejected children are still copied onto the complex type.

Report every forbidden child in one pass. Keep the present wording as the start of each message, then give the base type as written in the schema, when there is one, and say that an extension can define a content model only within complexContent. Rejected children must not reach the type.

The validate method first calls checkContentModel with the state tables and then, if isSimpleContent is set, loops over the children looking for xs:all, xs:choice, xs:sequence, xs:group and xs:openContent. Both error branches end with a return, so the method leaves at the first forbidden child. Anything forbidden after that child goes unmentioned until the author corrects the first one and compiles again.

This is not a contrived situation, because the order check lets it through. The comment on the tables says that openContent then sequence moves from state 0 to 4 to 2, which is a legal path. The same tables serve simple and complex content, so the order check has no objection to that pair under simpleContent. The loop in validate is the only thing here that rejects it, and it rejects half of it.

A concrete input is an extension with base xs:string under xs:simpleContent, containing xs:openContent, then xs:sequence, then xs:attribute. Under the present lines the loop reaches openContent, reports that an <openContent> element cannot appear in simple content, and returns. The sequence is never looked at. Under the new lines the loop goes on, so there are two errors, one for openContent and one for the sequence, and the attribute passes without complaint.

The second weakness is the text. It states the prohibition and stops. Someone who writes a sequence under simpleContent most likely meant complexContent, and a short pointer costs nothing. I add the sentence that an extension can only define a content model within <complexContent>. That holds for all five forbidden elements, so one wording serves them all and I need no separate advice for each kind.

I also want the base type in the message, since the base is what tells the reader which kind of extension they are looking at. prepareAttributes already reads the attribute into the local baseAtt, but the value is gone by the time validate runs. I keep it in a private field, assigned straight after it is read. That way the name is available even when it later turns out not to resolve, which is precisely when the literal text is helpful.

I use the string as written rather than a name derived from the fingerprint. The author searches the schema for what they typed, prefix included, and a resolved form could differ from it. If base is absent the field stays null, and the message simply omits the parenthesis. A missing base therefore does not produce an odd empty pair of quotes in the text.

The opening of each message stays exactly as it is today: "An" for all and "A" for the other groups, the name wrapped through Err.wrap, and the fixed <openContent> wording. Anyone matching on the beginning of the text keeps working. For the sequence in the example, the part after "simple content" becomes (base type "xs:string"), followed by a full stop and the complexContent sentence.

The third part concerns postValidate. The header comment says it copies the content particle and open content from the children onto the type, and its loop begins with a switch on the fingerprint without asking about simple content. If compilation carries on after a reported error, which is probably so since error is followed by ordinary returns in this class, the type ends up with a content model that validate has just refused. That invites confusing secondary errors further on.

I therefore skip those children at the top of the postValidate loop when isSimpleContent is true. A check there is better than a condition in each group and openContent case, because it states the rule once. The wildcard case that opens the switch, and every other kind of child, goes through as before. When isSimpleContent is false the new condition is false at its first operand, so complex content takes the same path as now.

Both validate and postValidate now need to know which elements count as a content model. Two lists would drift apart, and a child reported but still copied, or skipped but never reported, would be worse than today. So I put the five names in a single predicate and let both methods ask it. The wording sits in a second small helper, which leaves the loop that reports errors short enough to read at a glance.

The code suggests one alternative: a second set of state tables for simple content, with the group and openContent terms removed. I decide against it. The generic order check would then be the one to complain, and the specific messages about simple content would be lost or need to be rebuilt around it. The shared tables are also right about order for both cases. I only add a remark to their comment saying where simple content is handled.

Another option is to collect the offenders and raise one combined error. Separate errors suit the present style better, and they keep each existing message recognisable on its own. Two forbidden children of the same kind give two messages with the same text, which I accept, since each stands for an element that has to go. The tables allow at most one model group, so a second one is also out of order, and checkContentModel still runs first as it does now.

When no containing complex type is found, prepareAttributes returns before isSimpleContent is assigned, as its position after the catch block implies. The field is then false and no simple-content messages appear. I leave that alone: the element is already reported as misplaced, and more messages about its children would add noise. The same early return leaves the base name unset, which is harmless because nothing reads it in that case.

Tests should pin down the openContent plus sequence example with base xs:string and expect two errors in document order, each naming xs:string. Another should give a lone xs:all without a base attribute and check for "An", with no parenthesis in the text. A third should check that an extension holding only attributes under simpleContent raises nothing and keeps its attributes. A last one should confirm that a sequence under complexContent still becomes the particle, and that a rejected sequence under simpleContent does not.

@@ -1,9 +1,10 @@
 /*
  * Compiles an xs:extension element into the derivation settings of its containing complex type.
  * prepareAttributes finds that type, marks it as derived by extension and records the base type
- * from the base attribute. validate checks child order with a state table and rejects model groups
- * and open content under simple content. postValidate then copies attributes, wildcards, the
- * content particle, assertions and open content from the children onto the type.
+ * from the base attribute. validate checks child order with a state table and reports every model
+ * group and open content child found under simple content. postValidate then copies attributes,
+ * wildcards, the content particle, assertions and open content from the children onto the type,
+ * leaving out the children that simple content forbids.
  */
 using Saxon.Hej.om;
 using Saxon.Hej.trans;
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// True when the parent is xs:simpleContent; this decides whether validate forbids
-        /// content-model children.
+        /// content-model children, and whether postValidate leaves them off the complex type.
         /// </summary>
         private bool isSimpleContent;
+
+        /// <summary>
+        /// The base attribute exactly as written in the schema document, kept for use in error
+        /// messages. Null if the attribute is absent or has not been read.
+        /// </summary>
+        /*@Nullable*/
+        private string baseName;
 
         /**
          * Constructor should not be called directly, instances should be made using the makeElement factory method.
@@ -55,6 +63,10 @@
             var attNames = new string[] { "base", "id" };
             allowAttributes(atts, attNames);
             string baseAtt = atts.getValue("", "base");
+
+            // Kept before the name is resolved, so that validate can quote it even if it turns out
+            // not to identify a type.
+            baseName = baseAtt;
 
             if (baseAtt != null) {
                 int baseType;
@@ -90,28 +102,10 @@
         public override void validate(SchemaCompiler compiler)
         {
             checkContentModel(stateTerms, stateTargets, false);
-            // Simple content may not have model groups or open content. Only the first offending
-            // child is reported, because the method returns there, and the message uses "An" for
-            // all and "A" for the other group kinds.
+            // Simple content may not have model groups or open content. The state tables accept
+            // them, because they are shared with complex content, so they are rejected here.
             if (isSimpleContent) {
-                foreach (NodeInfo curNode in children()) {
-                    switch (curNode.getFingerprint()) {
-                        case StandardNames.XS_CHOICE:
-                        case StandardNames.XS_SEQUENCE:
-                        case StandardNames.XS_ALL:
-                        case StandardNames.XS_GROUP:
-                            string local = curNode.getLocalPart();
-                            error((local.Equals("all") ? "An" : "A") + " " + Err.wrap(local, Err.ELEMENT) +
-                                          " model group cannot appear in simple content");
-                            return;
-                        case StandardNames.XS_OPEN_CONTENT:
-                            error("An <openContent> element cannot appear in simple content");
-                            return;
-                        default:
-                            // no action
-                            break;
-                    }
-                }
+                reportContentModelChildren();
             }
         }
 
@@ -129,6 +123,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports each child that simple content forbids. All of them are reported, in document
+        /// order, so that the schema author can correct them together.
+        /// </summary>
+        private void reportContentModelChildren()
+        {
+            // The base type is left out of the message when there is no base attribute; that has
+            // its own error.
+            string baseDescription = baseName == null ? "" : " (base type \"" + baseName + "\")";
+
+            foreach (NodeInfo curNode in children()) {
+                if (isContentModelChild(curNode.getFingerprint())) {
+                    error(describeContentModelChild(curNode) +
+                                  " cannot appear in simple content" + baseDescription +
+                                  ". An extension can only define a content model within <complexContent>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask whether a child element defines part of a content model, and is therefore forbidden
+        /// when the extension appears in simple content.
+        /// </summary>
+        /// <param name="fingerprint">the fingerprint of the child element</param>
+        /// <returns>true for the model groups, group references and open content</returns>
+        private static bool isContentModelChild(int fingerprint)
+        {
+            switch (fingerprint) {
+                case StandardNames.XS_ALL:
+                case StandardNames.XS_CHOICE:
+                case StandardNames.XS_SEQUENCE:
+                case StandardNames.XS_GROUP:
+                case StandardNames.XS_OPEN_CONTENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a content-model child for the start of an error message. The article is "An"
+        /// for all and openContent, and "A" for the other group kinds.
+        /// </summary>
+        /// <param name="child">a child for which isContentModelChild is true</param>
+        /// <returns>the article, the element name and the kind of construct</returns>
+        private static string describeContentModelChild(NodeInfo child)
+        {
+            if (child.getFingerprint() == StandardNames.XS_OPEN_CONTENT) {
+                return "An <openContent> element";
+            }
+
+            string local = child.getLocalPart();
+            return (local.Equals("all") ? "An" : "A") + " " + Err.wrap(local, Err.ELEMENT) + " model group";
+        }
+
         public override void postValidate(SchemaCompiler compiler)
         {
             // Null only when prepareAttributes could not find the containing type; there is then
@@ -138,6 +187,12 @@
             }
 
             foreach (NodeInfo child in children()) {
+                // A content-model child in simple content is an error that validate reports; it
+                // must not give the type a particle or open content as well.
+                if (isSimpleContent && isContentModelChild(child.getFingerprint())) {
+                    continue;
+                }
+
                 switch (child.getFingerprint()) {
                     case StandardNames.XS_ANY_ATTRIBUTE:
                         AttributeWildcard awild = ((XSDAnyAttribute)child).getWildcard();
@@ -187,6 +242,8 @@
         /// sequence or group), then attributes and attribute groups in any mix, anyAttribute?, and
         /// finally assert*. For example, openContent then sequence moves from state 0 to 4 to 2,
         /// and an attribute after anyAttribute is rejected because state 3 accepts only assert.
+        /// The same tables serve simple and complex content; the children that only complex
+        /// content allows are rejected separately by validate.
         /// </summary>
         private static readonly int[] state0terms = new int[] { StandardNames.XS_ALL, StandardNames.XS_SEQUENCE, StandardNames.XS_ASSERT, StandardNames.XS_OPEN_CONTENT, StandardNames.XS_ANNOTATION, StandardNames.XS_ATTRIBUTE_GROUP, StandardNames.XS_ANY_ATTRIBUTE, StandardNames.XS_CHOICE, StandardNames.XS_ATTRIBUTE, StandardNames.XS_GROUP };
         private static readonly int[] state0targets = new int[] { 2, 2, 6, 4, 5, 1, 3, 2, 1, 2 };
